CombinedSession repeats itself in how it presents its child sessions. Nine properties each spell out the same copy into a read-only list, StartTime and EndTime are near-identical hand-written loops, and ApplicationGroups builds up a chain of sequences just to join the sessions' groups. The private conversion lookup also copies every conversion merely to find one by name. Please remove this repetition so the rule that callers only ever get a detached copy is stated once and is hard to break. Results, ordering, exceptions and the values returned for an empty combined session must stay as they are.

The class is a read-only view over several Session objects, and nine of its properties do one small job: take an aggregate and hand back a copy that callers cannot use to alter it. Today that job is written out nine times, as a ToList followed by AsReadOnly, in Parameters, EventDefinitions, ErrorDefinitions, Laps, Constants, Associates, Items, Conversions and Maps. Only Parameters has a comment saying why the copy is made.

That matters because the copy is easy to mistake for waste. AsReadOnly alone only wraps a list, so a wrapper over a live list would show later additions. The ToList in front is what detaches the result. Someone who tidies one of the eight uncommented properties could drop it without noticing that the property now behaves differently from its neighbours. I want the rule and its explanation to live in one place.

So I introduce a private static generic method, ToSnapshot, which takes an IEnumerable and returns a ReadOnlyCollection of the same element type. Its body is exactly the pair of calls the properties make now. The element type is inferred from the argument just as ToList infers it, so each property keeps its declared return type and no call needs an explicit type argument. The comment from Parameters moves to this method, where it covers all nine callers.

I consider making it an extension method, which would read a little closer to the present chains. That needs a separate static class, and nothing here suggests other classes want it. I also consider pushing the copying into the aggregate collections, but that touches types beyond this class and probably affects other users of them. A private method keeps the change local and leaves the public surface alone.

StartTime and EndTime are the second piece of repetition. Each declares a running value, loops over childSessions, applies Math.Min or Math.Max, and returns the result. They differ only in the seed, the comparison and the property they read. Aggregate with a seed expresses precisely that, so each getter becomes a single expression in the same one-line form as most other getters.

The seed is the reason I choose Aggregate over the more obvious Min and Max. Calling Min on an empty sequence of long values throws InvalidOperationException, whereas the present loops return Int64.MaxValue for StartTime and Int64.MinValue for EndTime when there are no child sessions. The comments above both getters document those values, so they count as behaviour to keep. Aggregate returns its seed untouched for an empty list, which keeps both comments true.

Take two child sessions, one running from 100 to 500 and the other from 50 to 400. The StartTime loop goes from Int64.MaxValue to 100 and then to 50, and the EndTime loop goes from Int64.MinValue to 500 and stays there. The folds pass through the same intermediate values in the same order and return 50 and 500. With no sessions at all, both versions give Int64.MaxValue and Int64.MinValue, so EndTime is still less than StartTime in that case.

ApplicationGroups is the third piece. It starts from an empty list and wraps the sequence in another Concat for every child session, so the joined result ends up nested as deep as the number of sessions. What it means is simply all groups of all sessions in session order, and SelectMany says that directly. If the first session has 3 groups and the second has 2, the merger receives the same 5 groups as now, the first session's ahead of the second's.

There is one subtlety. The present loop reads s.ApplicationGroups once per session, before the merger runs. A bare SelectMany would put off those reads until the merger enumerates, and repeat them if the merger enumerates more than once. If a session built new group objects on each read, a second pass could then see different instances. I therefore finish the query with ToList, so that each session's property is read once, up front. I keep the local typed as IEnumerable of ApplicationGroup, so the call to MergeApplicationGroups is made with the same static type as today.

I do not send the merged groups through ToSnapshot. The merger's result already has AsReadOnly called on it directly, without a preceding copy, and routing it through the new method would add one that nobody asks for. That line therefore stays as it is, and so does the comment describing how the groups are joined and then merged.

The last spot is GetConversion. It goes through the public Conversions property, so every lookup copies all conversions into a list and then searches that list for one name. The copy protects outside callers, and a private lookup that returns a single element has no use for it. Searching conversions.Conversions directly finds the same first match in the same order, and it can stop as soon as it reaches that match.

The failure case of that lookup needs care. First throws InvalidOperationException when no name matches, and I keep First rather than switch to FirstOrDefault, because a null result would be a change that callers could notice. With conversions named A and B, asking for B returns the second one before and after, and asking for C throws the same exception type before and after. The comment there says each call rebuilds the snapshot, which stops being true, so I rewrite that sentence.

Nothing public changes: no property name, return type, order or exception. Each property read still returns a fresh list, so code that holds an earlier result does not see sessions added afterwards. The cost of reading a property is also the same as before, one copy per read, and I deliberately do not hold on to results, since the aggregates grow whenever a session is added.

Tests should pin the parts that a later simplification could break. An empty combined session should return Int64.MaxValue and Int64.MinValue for its times, and two overlapping sessions should return the lowest start and the highest end. A result taken from one of the nine properties before AddSession should keep its count afterwards, while a new read includes the added elements. ApplicationGroups over two sessions should match what merging the joined groups by hand gives, and looking up an unknown conversion name should still end in InvalidOperationException.

@@ -81,9 +81,7 @@
         /// </summary>
         public ReadOnlyCollection<ParameterBase> Parameters
         {
-            // Each call returns a new snapshot, so callers cannot change the aggregate through the
-            // returned list.
-            get { return parameters.Items.ToList().AsReadOnly(); }
+            get { return ToSnapshot(parameters.Items); }
         }
 
         /// <summary>
@@ -92,16 +90,7 @@
         public long StartTime
         {
             // With no child sessions, this returns Int64.MaxValue rather than a real timestamp.
-            get {
-                long startTime = Int64.MaxValue;
-
-                foreach (Session s in childSessions)
-                {
-                    startTime = Math.Min(startTime, s.StartTime);
-                }
-
-                return startTime;
-            }
+            get { return childSessions.Aggregate(Int64.MaxValue, (earliest, s) => Math.Min(earliest, s.StartTime)); }
         }
 
         /// <summary>
@@ -111,16 +100,7 @@
         {
             // With no child sessions, this returns Int64.MinValue, so EndTime is then less than
             // StartTime.
-            get {
-                long endTime = Int64.MinValue;
-
-                foreach (Session s in childSessions)
-                {
-                    endTime = Math.Max(endTime, s.EndTime);
-                }
-
-                return endTime;
-            }
+            get { return childSessions.Aggregate(Int64.MinValue, (latest, s) => Math.Max(latest, s.EndTime)); }
         }
 
         /// <summary>
@@ -128,7 +108,7 @@
         /// </summary>
         public ReadOnlyCollection<EventDefinition> EventDefinitions
         {
-            get { return eventDefinitions.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(eventDefinitions.UniqueElements); }
         }
 
         /// <summary>
@@ -136,7 +116,7 @@
         /// </summary>
         public ReadOnlyCollection<ErrorDefinition> ErrorDefinitions
         {
-            get { return errorDefinition.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(errorDefinition.UniqueElements); }
         }
 
         /// <summary>
@@ -152,7 +132,7 @@
         /// </summary>
         public ReadOnlyCollection<Lap> Laps
         {
-            get { return laps.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(laps.UniqueElements); }
         }
 
         /// <summary>
@@ -160,7 +140,7 @@
         /// </summary>
         public ReadOnlyCollection<Constant> Constants
         {
-            get { return constants.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(constants.UniqueElements); }
         }
 
         /// <summary>
@@ -197,11 +177,8 @@
                 // Groups are first concatenated from every child session and then merged as one
                 // sequence. For example, two sessions with 3 and 2 groups pass 5 groups to the
                 // merger.
-                IEnumerable<ApplicationGroup> applicationGroups = new List<ApplicationGroup>();
-                foreach (Session s in childSessions)
-                {
-                    applicationGroups = applicationGroups.Concat(s.ApplicationGroups);
-                }
+                // The list is built up front, so each child session's groups are read only once.
+                IEnumerable<ApplicationGroup> applicationGroups = childSessions.SelectMany(s => s.ApplicationGroups).ToList();
 
                 return GroupMerger.MergeApplicationGroups(applicationGroups).AsReadOnly();
             }
@@ -212,7 +189,7 @@
         /// </summary>
         public ReadOnlyCollection<Guid> Associates
         {
-            get { return associates.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(associates.UniqueElements); }
         }
 
         /// <summary>
@@ -220,7 +197,7 @@
         /// </summary>
         public ReadOnlyCollection<SessionDataItem> Items
         {
-            get { return sessionItems.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(sessionItems.UniqueElements); }
         }
 
         /// <summary>
@@ -228,7 +205,7 @@
         /// </summary>
         public ReadOnlyCollection<ConversionBase> Conversions
         {
-            get { return conversions.Conversions.ToList().AsReadOnly(); }
+            get { return ToSnapshot(conversions.Conversions); }
         }
 
         /// <summary>
@@ -236,7 +213,7 @@
         /// </summary>
         public ReadOnlyCollection<MapBase> Maps
         {
-            get { return maps.UniqueElements.ToList().AsReadOnly(); }
+            get { return ToSnapshot(maps.UniqueElements); }
         }
 
         /// <summary>
@@ -339,9 +316,22 @@
         /// </summary>
         private ConversionBase GetConversion(string conversionFunctionName)
         {
-            // First throws InvalidOperationException when no conversion has a matching name. Each
-            // call also rebuilds the Conversions snapshot.
-            return Conversions.First(c => c.Name == conversionFunctionName);
+            // First throws InvalidOperationException when no conversion has a matching name. The
+            // aggregate is searched directly, so no snapshot is built for the lookup.
+            return conversions.Conversions.First(c => c.Name == conversionFunctionName);
+        }
+
+        /// <summary>
+        /// Copies the elements of an aggregate into a new read-only list.
+        /// </summary>
+        /// <param name="source">The elements to copy.</param>
+        /// <returns>A read-only list that is detached from the aggregate.</returns>
+        private static ReadOnlyCollection<T> ToSnapshot<T>(IEnumerable<T> source)
+        {
+            // Each call returns a new snapshot, so callers cannot change the aggregate through the
+            // returned list, and sessions added later do not appear in it. AsReadOnly alone would
+            // only wrap the list, so the copy made by ToList is needed.
+            return source.ToList().AsReadOnly();
         }
 
         /// <summary>
